Playing recordings for selected alarms always starts exactly at the alarm time, so operators miss what led up to it. Let whoever invokes the play recordings command pass a TimeSpan as the command parameter to start that much earlier. Without one, playback must start where it does today.

Execute takes a parameter but never reads it. It passes the selected alarms to SendPlaybackRequest, which pairs every camera id of an alarm with that alarm's Timestamp, unmodified. The recording action service is therefore always asked for the moment the alarm was raised, and whatever caused it lies just before that point. A caller has no way to ask for an earlier start.

The unused parameter is the natural place for this. The toolbar view model exposes the command as a plain ICommand, so a property on the concrete class would be out of reach for code that uses it without a cast, while a command parameter is not. It also lets two buttons share one command with different lead times. A constructor argument would fix a single value for the command's lifetime, and a hard-coded lead would change what everybody gets now. I read the parameter once in Execute and hand the resulting lead time to SendPlaybackRequest, which subtracts it where the pair is built.

Take an alarm stamped 14:05:30 on cameras 3 and 7. At present a parameter of ten seconds is ignored and both pairs carry 14:05:30. With the lead time applied both carry 14:05:20. With null, the lead is TimeSpan.Zero and both stay at 14:05:30. The same shift applies to every pair, so Distinct still collapses the pairs it collapses now, and the check on the result of OpenActionTab needs no change.

Only a real TimeSpan counts. The string "00:00:10", which a plain XAML attribute would supply, is treated like null, so markup has to provide a typed value; the parameter documentation should say so. A negative span simply starts after the alarm, and one so large that the date underflows throws from the subtraction, which I accept for a value chosen by the developer. The comment about pairing with the alarm timestamp has to change too. Tests should pin the times passed to OpenActionTab for null, for a string and for ten seconds, including an alarm with two cameras.

@@ -59,12 +59,17 @@
         /// <summary>
         ///     The execution of the playback recording command
         /// </summary>
-        /// <param name="parameter">Defines a parameter used by command.</param>
+        /// <param name="parameter">
+        ///     Optional <see cref="TimeSpan" /> by which playback starts ahead of each alarm.
+        ///     Null or a value of any other type, strings included, starts at the alarm itself.
+        /// </param>
         public void Execute(object parameter)
         {
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Start Playback");
-            this.SendPlaybackRequest(alarmLogService.SelectedViewModels);
+
+            var leadTime = parameter is TimeSpan ? (TimeSpan)parameter : TimeSpan.Zero;
+            this.SendPlaybackRequest(alarmLogService.SelectedViewModels, leadTime);
         }
 
         /// <summary>
@@ -79,14 +84,16 @@
             return alarmLogService.CanPlayRecordings();
         }
 
-        private void SendPlaybackRequest(IEnumerable<AlarmLogItemViewModel> selectedAlarms)
+        private void SendPlaybackRequest(IEnumerable<AlarmLogItemViewModel> selectedAlarms, TimeSpan leadTime)
         {
             // Each alarm yields one pair per camera id: a CameraId built from that id and the
-            // alarm's server, paired with the alarm timestamp. An alarm on two cameras therefore
-            // gives two pairs with the same time. Distinct removes pairs that compare equal before
-            // the list is handed on.
+            // alarm's server, paired with the alarm timestamp moved back by the lead time. An alarm
+            // on two cameras therefore gives two pairs with the same time. Distinct removes pairs
+            // that compare equal before the list is handed on.
             var dateTimes = selectedAlarms
-                .SelectMany(a => a.Alarm.CameraIds.Select(id => new Tuple<CameraId, System.DateTime>(new CameraId(id, a.Alarm.ServerId), a.Alarm.Timestamp)))
+                .SelectMany(a => a.Alarm.CameraIds.Select(id => new Tuple<CameraId, System.DateTime>(
+                    new CameraId(id, a.Alarm.ServerId),
+                    a.Alarm.Timestamp - leadTime)))
                 .Distinct()
                 .ToList();
 
